The transient solver test accepts any solver name. A name it does not recognise, such as a misspelling or a change of case, quietly runs plain uniformization and is compared with the plain closed form. The case then passes under the wrong label, while the accumulated run or TR-BDF2 goes unchecked. A case whose name stands for no known solver should fail and say which name was wrong, and this refusal should itself be covered by tests. The three existing solver names must keep their settings, closed forms and tolerances.

The test takes the solver as a string and interprets that string in three separate comparisons. The first asks whether it is "TrBdf2" and otherwise builds a Uniformization. The second sets IsAccumulated by comparing with "AccumulatedUniformization". The third, after Execute, repeats that comparison to choose between ThreeStateChain.Accumulated and ThreeStateChain.Transient. None of them asks whether the name is known at all, so the else branch catches every string that is not "TrBdf2".

What makes this a fault and not just loose style is that the second and third comparisons go wrong together. If only one of them missed, the solver and the closed form would disagree and the assertion would most likely fail. Because both miss in the same way, an unknown name gets a consistent pair: plain uniformization and the plain closed form. That pair is correct in itself, so the case goes green although the solver it names has never run.

Take "AccumulatedUniformisation", with an s. Under the present lines it is not "TrBdf2", so a Uniformization with Tolerance 1e-10 is built. IsAccumulated comes out false, the expected values come from ThreeStateChain.Transient(time), and the comparison within 1e-8 holds as long as plain uniformization works. Even the NullProgressReporter carries the misspelled name. "TrBDF2" goes the same way: the comparison is case-sensitive, so neither TrBdf2 nor its GaussSeidelIteration is ever constructed. Under the new lines both strings match no case and end in an ArgumentOutOfRangeException that carries the offending name.

I want the name read once, in one switch that settles the solver and its expected values side by side. The smaller remedy is to keep the if and else and add a check of the name in front. That would leave a list of valid names to be kept in step with three comparisons further down, which is the same split that lets the fault through today. With a switch, a new solver has to be given its own section, and the compiler insists that each section that carries on assigns both algorithm and expected before they are used. Replacing the string with an enum would also close the gap, but it would alter the theory's signature and the way its cases read, which is more than this problem needs.

The settings carry over as they are. Plain uniformization keeps 1e-10 with IsAccumulated false, and the accumulated run keeps the same tolerance with it true. TrBdf2 keeps 4e-8 with an inner tolerance of 1e-14 and at most 1000 iterations. The final assertion still uses Close(1e-8). One thing does move: the closed form is now computed before Execute instead of after it. It takes nothing but time as its argument, so the order should not matter, and having the expected values fixed before the solver runs is if anything the cleaner arrangement.

The refusal happens inside the using block, after the buffers and the generator exist. The provider is therefore disposed on the way out, as it is when an assertion fails. I could reject the name earlier and save that small setup, but only by looking at the string in a second place, and the cost in a three-state test is negligible.

The refusal needs its own test, or a later tidy-up could bring the catch-all back unnoticed. Two names are enough: the s spelling, which today loses the accumulated run, and the different capitals, which today lose TR-BDF2. The test calls the theory method directly and asks for the exception with the parameter name "solver", so an out-of-range error about some other argument, raised deeper in a solver, does not satisfy it.

Outside this class, HighPrecisionSolverTests takes its times from TransientSolverTests.Time, and that constant is left alone. It uses the same three solver names, so it probably has a selection of its own that deserves the same look, but that still has to be checked and is a separate matter. The opening comment should also mention the refusal, since it describes what the cases do.

@@ -4,8 +4,10 @@
  * shared operation context and builds Q through one buffer provider. It then sets the generator,
  * time, reporter and initial distribution before Execute, and reads ResultDistribution afterwards.
  * Uniformization covers a plain and an accumulated run, and TR-BDF2 passes its linear systems to a
- * Gauss-Seidel solver.
+ * Gauss-Seidel solver. A name that stands for none of these runs is refused, so that a misspelled
+ * case cannot pass as a run of another solver.
  */
+using System;
 using System.Linq;
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Math;
@@ -44,14 +46,28 @@
             {
                 IMatrix<double> generator = ThreeStateChain.Generator(buffers, x => x);
                 ITransientSolver<double> algorithm;
-                if (solver == "TrBdf2")
+                double[] expected;
+                // The solver and the closed form it is held against are chosen together, so that
+                // a name can never select one without the other.
+                switch (solver)
                 {
-                    var inner = new GaussSeidelIteration { Tolerance = 1e-14, MaxIterations = 1000, ProgressReporter = new NullProgressReporter("Gauss-Seidel") };
-                    algorithm = new TrBdf2 { Tolerance = 4e-8, InnerLinearEquationSolver = inner, BufferProviderFactory = factory };
-                }
-                else
-                {
-                    algorithm = new Uniformization { Tolerance = 1e-10, IsAccumulated = solver == "AccumulatedUniformization", BufferProviderFactory = factory };
+                    case "Uniformization":
+                        algorithm = new Uniformization { Tolerance = 1e-10, IsAccumulated = false, BufferProviderFactory = factory };
+                        expected = ThreeStateChain.Transient(time);
+                        break;
+                    case "AccumulatedUniformization":
+                        // The accumulated run yields the integral of pi(s) over [0, time] rather
+                        // than pi(time), so it is checked against the other closed form.
+                        algorithm = new Uniformization { Tolerance = 1e-10, IsAccumulated = true, BufferProviderFactory = factory };
+                        expected = ThreeStateChain.Accumulated(time);
+                        break;
+                    case "TrBdf2":
+                        var inner = new GaussSeidelIteration { Tolerance = 1e-14, MaxIterations = 1000, ProgressReporter = new NullProgressReporter("Gauss-Seidel") };
+                        algorithm = new TrBdf2 { Tolerance = 4e-8, InnerLinearEquationSolver = inner, BufferProviderFactory = factory };
+                        expected = ThreeStateChain.Transient(time);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(solver), solver, "No transient solver goes by this name.");
                 }
                 algorithm.GeneratorMatrix = generator;
                 algorithm.Time = time;
@@ -62,11 +78,17 @@
 
                 algorithm.Execute();
 
-                // The accumulated run yields the integral of pi(s) over [0, time] rather than
-                // pi(time), so it is checked against the other closed form.
-                double[] expected = solver == "AccumulatedUniformization" ? ThreeStateChain.Accumulated(time) : ThreeStateChain.Transient(time);
                 Assert.Equal(expected, algorithm.ResultDistribution.ToArray(), new Close(1e-8));
             }
         }
+
+        [Theory]
+        [InlineData("AccumulatedUniformisation")]
+        [InlineData("TrBDF2")]
+        public void UnknownSolverNameIsRefused(string solver)
+        {
+            // Either name would otherwise pass as a plain uniformization run.
+            Assert.Throws<ArgumentOutOfRangeException>("solver", () => SolverFollowsTheClosedForm(solver, Time));
+        }
     }
 }
